The profile landing page receives a semicolon-separated list of background images for phones and another for tablets, but only the first entry of each is ever used, so any further images are never shown. Let the user step through the images supplied for their device, returning to the first after the last. The page should be able to bind a control to NextHomeScreenCommand and use HasSeveralHomeScreens to decide whether to offer it. The page must still open on the same image as today, and the embedded background must stay put when no home screen is available.

The need comes from how InitializeAsync reads the home screen. The service hands back ImagePhone and ImageTablet, each split on semicolons, and FirstOrDefault then keeps one entry and drops the rest. The format allows for several images, yet the view model forgets everything after the first separator as soon as the assignment is done. Nothing in the class can show a second image, because the list no longer exists once initialization finishes.

Take an ImagePhone of "a.jpg;b.jpg;c.jpg" on a phone. Under the present lines PhoneHomeScreen becomes the result of ToHttpsUrl on "a.jpg" and stays there. Under the new lines it starts with exactly that value, the first run of the command moves it to "b.jpg", the second to "c.jpg", and the third wraps to "a.jpg", each passed through ToHttpsUrl. The index goes 0, 1, 2, 0.

I prefer a command that the user triggers over a timer or a random choice at load. A random choice would change which image opens the page, and that should stay as it is. A timer would need starting and stopping along with the page's life, which is a larger matter than this need. The class already exposes its actions as commands built in the constructor through CommandFactory, so one more command fits, and I build it with the same kind of async lambda and null second argument as its neighbours. The method behind it has nothing to await, so it returns a completed task.

The split entries have to outlive initialization, so I keep one array per idiom next to a single index. A private property picks the array for the current device with the same rule the HomeScreen comment states: phones get the phone list, everything else the tablet list. Only the image for the current device advances. The two lists may differ in length, and moving the other one would serve nobody, since HomeScreen never shows it on this device. That also makes one index enough. The comment on HomeScreen says both setters raise it, so assigning PhoneHomeScreen or TabletHomeScreen is all it takes for the bound image to follow.

Blank entries need care. A list such as "a.jpg;b.jpg;" splits into three pieces, the last one empty. Today that is harmless because only the first is read, but stepping onto it would hand an empty address to the page. I therefore drop blank entries after the first. The first entry is kept whatever it holds: for ";b.jpg" the page opens today on the conversion of an empty string, and it will go on doing so, with "b.jpg" now one step away. With "a.jpg;b.jpg;" the kept array has two entries and the command alternates between them.

Keeping the first entry also settles indexing. Split on a non-null string always yields at least one piece, so reading position zero of the kept array is safe and gives what FirstOrDefault gives now. I leave the order of work alone too: the phone list is read and its image assigned before the tablet list is touched. Later entries go through ToHttpsUrl only when they are shown, so opening the page converts the same two strings as before and an odd later entry cannot affect it.

When the service returns no home screen, both properties take the embedded resource and there is nothing to step through. In that branch I empty both arrays, which matters if initialization ever runs again on the same instance after an earlier run had filled them. The index goes back to zero right after the service answers, in either case, so it always agrees with the first image being displayed. Before the first answer arrives the arrays are empty, and running the command then does nothing.

HasSeveralHomeScreens is true only when the current device's array holds more than one entry. The page needs it to avoid offering a control that does nothing, and the command checks it as well, so a control bound without regard to it is still harmless. Since the value depends on arrays that are filled after the await, I raise its change notice once both branches are done; otherwise a binding made earlier would keep its initial false.

Existing navigation is unaffected. PageViewModel pushes this view model without any data, and the constructor signature and the handling of navigation data stay as they are. HomeConnectionPage is the page registered for it, and it still has to gain a control bound to the two new members before users see the difference. The comments that describe taking only the first entry, and the summary at the top, need to mention the stepping.

A test should use a stubbed home screen service and pin down the opening image, the wrap after the last entry, and the skipping of a trailing blank. It should also cover a single-entry list and a null home screen, where the flag is false and the command leaves the image alone. The idiom comes from the static Device.Idiom, so the tests probably need the platform services mocked to run both the phone and the tablet cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile landing page. It loads a phone and a tablet background image, exposes the one
- * matching the device idiom, and offers sign-in, account creation and settings navigation. When
+ * matching the device idiom, lets the user step through the images supplied for that idiom, and
+ * offers sign-in, account creation and settings navigation. When
  * opened with a view model type as navigation data, it keeps that type, passes it on to the
  * connection page, and builds a dialog asking the user to log in to use the feature.
  */
@@ -25,6 +26,7 @@
         public System.Windows.Input.ICommand UserSettingsCommand { get; set; }
         public System.Windows.Input.ICommand LoginCommand { get; set; }
         public System.Windows.Input.ICommand CreateCommand { get; set; }
+        public System.Windows.Input.ICommand NextHomeScreenCommand { get; set; }
 
         /// <summary>
         /// Set from navigation data in InitializeAsync; read when a login or create command runs,
@@ -61,6 +63,17 @@
                 OnPropertyChanged(nameof(HomeScreen));
             }
         }
+
+        string[] _phoneHomeScreens = Array.Empty<string>();
+        string[] _tabletHomeScreens = Array.Empty<string>();
+        int _homeScreenIndex;
+
+        private string[] DeviceHomeScreens => Device.Idiom == TargetIdiom.Phone ? _phoneHomeScreens : _tabletHomeScreens;
+
+        /// <summary>
+        /// True when the current device has more than one image to step through.
+        /// </summary>
+        public bool HasSeveralHomeScreens => DeviceHomeScreens.Length > 1;
 
         /// <summary>
         /// Phones get the phone image and every other idiom gets the tablet one; both setters raise
@@ -89,6 +102,7 @@
             LoginCommand = CommandFactory(async () => await this.PushTo<ConnectionViewModel>(new ConnectionParams(ConnectionTab.SignIn, OriginViewModel)), null);
             CreateCommand = CommandFactory(async () => await this.PushTo<ConnectionViewModel>(new ConnectionParams(ConnectionTab.Create, OriginViewModel)), null);
             UserSettingsCommand = CommandFactory(async () => await this.PushTo<UserSettingsViewModel>(), null);
+            NextHomeScreenCommand = CommandFactory(async () => await this.ShowNextHomeScreen(), null);
             _homeScreenService = homeScreenService;
 
             ShowNavigation = false;
@@ -97,23 +111,64 @@
 
         #region Methods
 
+        /// <summary>
+        /// Splits a semicolon-separated image list. The first entry is always kept, as it is the one
+        /// shown on opening; later blank entries are dropped.
+        /// </summary>
+        private static string[] SplitHomeScreens(string images)
+        {
+            return images.Split(';')
+                .Where((image, index) => index == 0 || !string.IsNullOrWhiteSpace(image))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the current device to its next image, going back to the first after the last.
+        /// </summary>
+        private Task ShowNextHomeScreen()
+        {
+            if (HasSeveralHomeScreens)
+            {
+                _homeScreenIndex = (_homeScreenIndex + 1) % DeviceHomeScreens.Length;
+                var nextHomeScreen = DeviceHomeScreens[_homeScreenIndex].ToHttpsUrl();
+
+                if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    PhoneHomeScreen = nextHomeScreen;
+                }
+                else
+                {
+                    TabletHomeScreen = nextHomeScreen;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
         public override async Task InitializeAsync(object navigationData = null)
         {
             // Without a home screen from the service, both idioms use the embedded background
-            // resource. Otherwise each takes the first entry of its semicolon-separated image
-            // list, passed through ToHttpsUrl.
+            // resource. Otherwise each starts on the first entry of its semicolon-separated image
+            // list, passed through ToHttpsUrl, and the list is kept for NextHomeScreenCommand.
             var homeScreen = await _homeScreenService.GetHomeScreen();
+            _homeScreenIndex = 0;
 
             if (homeScreen == null)
             {
+                _phoneHomeScreens = Array.Empty<string>();
+                _tabletHomeScreens = Array.Empty<string>();
                 PhoneHomeScreen = "resource://ElsaNor.Resources.assets.background.png";
                 TabletHomeScreen = "resource://ElsaNor.Resources.assets.background.png";
             }
             else
             {
-                PhoneHomeScreen = homeScreen.ImagePhone.Split(';').FirstOrDefault().ToHttpsUrl();
-                TabletHomeScreen = homeScreen.ImageTablet.Split(';').FirstOrDefault().ToHttpsUrl();
-            }
+                _phoneHomeScreens = SplitHomeScreens(homeScreen.ImagePhone);
+                PhoneHomeScreen = _phoneHomeScreens[0].ToHttpsUrl();
+                _tabletHomeScreens = SplitHomeScreens(homeScreen.ImageTablet);
+                TabletHomeScreen = _tabletHomeScreens[0].ToHttpsUrl();
+            }
+
+            OnPropertyChanged(nameof(HasSeveralHomeScreens));
 
             // Only a Type payload has an effect: it becomes OriginViewModel, and a login-prompt
             // dialog is built with its button style, message color and font size read from the
